When a form opens the drop-down list for a number the user has typed, the list appears whenever more than one row comes back, even if one row carries exactly that number. Typing 01 where 0101 also exists always forces an extra pick. Let a caller supply the typed number so that a single exact match is chosen straight away. Existing calls must behave as they do now.

In drop-down mode ShowView picks a row without opening the window in one situation only: when the query returns exactly one row. The test looks at oTable.Rows.Count and nothing else, because ShowView receives a condition, a mode and a position, and never learns what the user actually entered. Numbers in base data are often hierarchical, so a prefix condition probably returns the parent together with its children, and the row the user spelled out in full still has to be picked by hand.

The missing piece is the typed number, so I add an overload of RefreshViewDownMenu that takes it as a fourth argument and hands it to ShowView. The three-argument form passes an empty string, and so does RefreshView. Views such as ClsGy_Customer_View and ClsGy_ClassTimePrj_View inherit the overload with nothing to change on their side. I considered leaving this to callers, who could narrow sWhere to an equality on HNumber, but then a partial number would return nothing and they would need a second query to offer the list. The rows are already in the table, so comparing there costs no extra read. Trying to dig the number out of sWhere would be fragile, since that is free-form SQL.

Take a condition that returns HNumber values 01, 0101 and 0102, with 01 typed. Today the count is 3, the single-row test fails and frmBaseView opens. With the number supplied, only the first row equals 01, so oRow is set before the window is considered and no list appears. If the user types 010 with a condition returning 0101 and 0102, neither row is equal, oRow stays null and the list opens just as it does now.

The match has to be unambiguous. I compare ignoring case and surrounding spaces, so A01 and a01 both match a typed a01; with two matches I return null and let the user decide. A blank number also finds nothing, which stops it from selecting a row whose HNumber is empty. SQLName need not select HNumber, so the column is checked first and its absence simply means the list opens. A lone row is still taken whatever number was typed, because that is the existing drop-down rule and the overload should only widen it. The plain RefreshView path never looks for a match, as the whole shortcut sits under bDownMenu.

Tests should pin down one exact match among several rows, no match, two matches differing only in case, a blank number, and a list without an HNumber column. They should also confirm that the three-argument call still opens the list for several rows and still takes a single row directly. An empty result must still open no window in either mode, which the row-count check before frmBaseView preserves.

@@ -97,7 +97,7 @@
         /// </summary>
         public bool RefreshView(string sWhere)
         {
-            return ShowView(sWhere, false, 0, 0);
+            return ShowView(sWhere, false, 0, 0, "");
         }
 
         /// <summary>
@@ -105,10 +105,31 @@
         /// </summary>
         public bool RefreshViewDownMenu(string sWhere, int x, int y)
         {
-            return ShowView(sWhere, true, x, y);
-        }
-
-        private bool ShowView(string sWhere, bool bDownMenu, int x, int y)
+            return ShowView(sWhere, true, x, y, "");
+        }
+
+        /// <summary>
+        /// 在 (x, y) 弹出下拉列表；只有一行，或恰有一行的 HNumber 等于 sNumber 时直接选中
+        /// </summary>
+        public bool RefreshViewDownMenu(string sWhere, int x, int y, string sNumber)
+        {
+            return ShowView(sWhere, true, x, y, sNumber);
+        }
+
+        /// <summary>
+        /// HNumber 等于 sNumber 的唯一一行（忽略大小写和首尾空格）；没有或多于一行返回 null
+        /// </summary>
+        private DataRow FindByNumber(DataTable oTable, string sNumber)
+        {
+            if (sNumber.Trim() == "" || !oTable.Columns.Contains("HNumber"))
+            {
+                return null;
+            }
+            DataRow[] oRows = Array.FindAll(oTable.Select(), r => string.Equals(r["HNumber"].ToString().Trim(), sNumber.Trim(), StringComparison.OrdinalIgnoreCase));
+            return oRows.Length == 1 ? oRows[0] : null;
+        }
+
+        private bool ShowView(string sWhere, bool bDownMenu, int x, int y, string sNumber)
         {
             // AddWhere merges sWhere into SQLName. On failure, the shared sExeReturnInfo holds the
             // text shown in the message below.
@@ -120,13 +141,14 @@
             }
             DataTable oTable = ds.Tables[0];
             DataRow oRow = null;
-            // In drop-down mode a single row is taken without opening a window. Otherwise any
-            // non-empty result opens the list, and an empty result falls through to return false.
-            if (bDownMenu && oTable.Rows.Count == 1)
-            {
-                oRow = oTable.Rows[0];
-            }
-            else if (oTable.Rows.Count > 0)
+            // In drop-down mode a single row, or the only row whose HNumber equals sNumber, is
+            // taken without opening a window. Otherwise any non-empty result opens the list, and
+            // an empty result falls through to return false.
+            if (bDownMenu)
+            {
+                oRow = oTable.Rows.Count == 1 ? oTable.Rows[0] : FindByNumber(oTable, sNumber);
+            }
+            if (oRow == null && oTable.Rows.Count > 0)
             {
                 using (frmBaseView frm = new frmBaseView(oTable, MvarReportTitle, bDownMenu, x, y))
                 {
